Cancelling the token passed to Browse kills the dialog thread with Thread.Abort. That is unreliable: an idle dialog can stay on screen after the cancel, and a token cancelled before the dialog is up can probably leave the caller blocked for good. The caller also gets an error result built from the abort exception, as if browsing had failed.

Cancelling should close the browse dialog in an orderly way at whatever moment it arrives, always release the caller, and report the same cancelled result as a user dismissing the dialog. Browsing without a token must behave as it does now.

Browse hands the dialog to a separate thread and blocks the caller on a locking form until that thread is finished. When a token is supplied, the only link between the token and the dialog is the callback `() => thread.Abort()`. Everything that is meant to happen on cancel, from the dialog going away to the caller being released, depends on a thread abort landing at a convenient point inside ShowRsWho.

An abort does not land at a convenient point. The runtime raises ThreadAbortException only when the target thread is running managed code. A thread inside Application.Run with nothing to do sits in a native wait for window messages, so the abort stays pending until some message wakes it up. A cancelled dialog that nobody touches can therefore remain on screen, which is the very case where a program would want to cancel it from code.

The early case looks worse. The registration is made before the locking form is shown, and Register runs its callback at once if the token is already cancelled. At that moment the dialog thread is at best waiting on DialogShownResetEvent. The abort breaks that wait and control goes to the catch and finally blocks, so the attempt to close the locking form comes before the caller has shown it. The caller then enters ShowDialog, and probably no thread is left to let it out again.

The third problem is the result. The catch block turns any exception into `ex.GetAsResult()`, and its comment counts the abort from a cancelled token among them. A deliberate cancel thus reaches the caller as a result made from a ThreadAbortException, whereas the branch in ShowRsWho for a dialog that is not confirmed uses `Result.GetCancelResult()`. A caller that shows errors to the user would present its own cancel as a fault.

What I want is for the cancel to be a request that the dialog thread carries out itself. A form may only be closed on the thread that owns it, and this one runs a message loop, so posting a Close to it with BeginInvoke is the natural route. The posted message also wakes the idle loop, which is precisely what the abort cannot do. Once the form closes, Application.Run returns and the ordinary code after it runs, with no exception involved.

The request needs somewhere to live, and RsWhoData is already the object both threads share. I give it a flag saying that a cancel was requested and a reference to the dialog while it is open. Some of the other shared fields are volatile, but volatile is not enough here. Setting the flag and looking at the dialog must be one step, and so must checking the flag and publishing the dialog. Otherwise a cancel could find no dialog while the dialog finds no cancel, and the request would be lost. A small lock around both pairs rules that out.

There are three periods to cover. Before the dialog is built, the request only sets the flag, and ShowRsWho reads it right after the wait on DialogShownResetEvent. If it is set, the method stores the cancelled result and returns, so NavigateForm is never constructed. Placing the check after the wait and not before it is deliberate: the locking form has to be up before the finally block can close it, and an earlier return would bring back the hang.

Between that check and the dialog appearing there is a gap in which the form exists but may not yet have a window handle, and BeginInvoke throws without one. I therefore publish the dialog from its Shown event, when the handle certainly exists. If the flag was set in the meantime, AttachDialog closes the form there and then, being already on the right thread. The dialog may flash up briefly in that case, which I accept.

At the other end I withdraw the reference in FormClosed. That event is raised while the window handle is still alive, so any cancel that gets in before it posts to a valid handle, and any cancel after it finds null and posts nothing. Clearing the reference only after Application.Run returns would leave a moment when the handle is gone but the form still looks available, and the resulting exception would surface in whoever cancelled the token.

I considered keeping the abort and only mapping ThreadAbortException to a cancelled result. That mends the wording of the outcome and nothing else: the idle dialog and the early cancel stay as they are. Returning early from Browse when the token is already cancelled would handle one moment but not a cancel that comes just after. Thread.Abort is also unsupported on newer .NET runtimes, so relying on it less is worthwhile in its own right.

Take a token that is cancelled before Browse is called with a null parent. Under the present lines Register calls thread.Abort immediately, the dialog thread dies in or before its wait, and the caller probably stays in ShowDialog. Under the new lines Register calls RequestCancel, which sets the flag and finds no dialog. The caller shows the locking form, the wait ends, the check sees the flag, the result becomes `Result.GetCancelResult()`, and the finally block closes the locking form.

Now take a cancel that arrives while the dialog is open and idle. Today the abort waits for the next window message, and the caller eventually gets the result of `ex.GetAsResult()`. Afterwards the Close is posted, the loop handles it, the form closes without an OK, and the branch with `Result.GetCancelResult()` supplies the result. If the user confirms first and the token is cancelled just afterwards, FormClosed has already withdrawn the dialog, and RequestCancel touches nothing but the flag, so it does not overwrite the confirmed choice.

The registration is still disposed after the locking form closes. CancellationTokenRegistration.Dispose waits for a callback running on another thread, and RequestCancel never waits for the dialog thread to act, since BeginInvoke only posts, so the two cannot block each other. Without a token nobody calls RequestCancel, and the flag stays false. Other parts of the program select this browser by its name as a string; neither that name nor the signature of Browse changes. What still has to be checked is that NavigateForm does not veto its own closing, since a FormClosing handler that refuses would hold the dialog open.

A test should pin down the outcome at each moment: a token cancelled beforehand, one cancelled as soon as the dialog appears, and one cancelled after the dialog has sat idle. In each case Browse should return within a bounded time, carry the cancelled result and have a null path. A fourth case should cancel the token after Browse has returned and verify that nothing is thrown into the cancelling code. The comments that speak of aborting, in the catch block, at the registration and on the token parameter, have to follow the new behaviour as well.

@@ -30,6 +30,75 @@
             public InvisibleForm LockingForm;
 
             /// <summary>
+            /// Guards the cancel flag and the open dialog together, so that a cancel can never
+            /// slip in between checking the one and setting the other.
+            /// </summary>
+            private readonly object _dialogLock = new object();
+
+            private bool _cancelRequested;
+
+            private Form _openDialog;
+
+            /// <summary>
+            /// True once the caller has asked for the dialog to be cancelled.
+            /// </summary>
+            public bool CancelRequested
+            {
+                get
+                {
+                    lock (_dialogLock)
+                    {
+                        return _cancelRequested;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Makes the shown dialog available to RequestCancel. Call on the dialog thread. If a
+            /// cancel has arrived already, the dialog is closed at once.
+            /// </summary>
+            public void AttachDialog(Form dialog)
+            {
+                lock (_dialogLock)
+                {
+                    if (!_cancelRequested)
+                    {
+                        _openDialog = dialog;
+                        return;
+                    }
+                }
+                dialog.Close();
+            }
+
+            /// <summary>
+            /// Withdraws the dialog. Call while its window handle still exists, so that
+            /// RequestCancel never posts to a destroyed window.
+            /// </summary>
+            public void DetachDialog()
+            {
+                lock (_dialogLock)
+                {
+                    _openDialog = null;
+                }
+            }
+
+            /// <summary>
+            /// Asks the dialog thread to close the dialog. May be called from any thread and at
+            /// any time, and does not wait for the dialog to close.
+            /// </summary>
+            public void RequestCancel()
+            {
+                lock (_dialogLock)
+                {
+                    _cancelRequested = true;
+                    if (_openDialog != null)
+                    {
+                        _openDialog.BeginInvoke(new Action(_openDialog.Close));
+                    }
+                }
+            }
+
+            /// <summary>
             /// Only the locking form is released, and only if one was assigned.
             /// </summary>
             public void Dispose()
@@ -69,6 +138,13 @@
             {
                 //wait for the form to be instantiated.
                 data.LockingForm.DialogShownResetEvent.WaitOne();
+                // Checked only after the wait, because the locking form must be up before the
+                // finally block can close it.
+                if (data.CancelRequested)
+                {
+                    data.Result = Result.GetCancelResult();
+                    return;
+                }
                 //open the browser
                 using (var navigateForm = new NavigateForm(this))
                 {
@@ -82,6 +158,10 @@
                                 new Win32WindowWrapper(data.ParentWindowHandle)
                             );
                     }
+                    // A cancel can reach the dialog from the moment it is shown until it closes.
+                    // The window handle exists during all of that time.
+                    navigateForm.Shown += (sender, e) => data.AttachDialog(navigateForm);
+                    navigateForm.FormClosed += (sender, e) => data.DetachDialog();
                     //display the dialog
                     //and lock here until the dialog is dismissed.
                     Application.Run(navigateForm);
@@ -99,14 +179,15 @@
                     }
                     else
                     {
+                        // Dismissed by the user, or closed by a cancelled token.
                         data.Result = Result.GetCancelResult();
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, including an abort from a cancelled token, becomes the result. The
-                // finally block still closes the locking form.
+                // Any failure becomes the result. A cancelled token does not come through here, as
+                // it closes the dialog normally. The finally block still closes the locking form.
                 data.Result = ex.GetAsResult();
             }
             finally
@@ -139,8 +220,11 @@
         /// Shows the browse dialog.
         /// </summary>
         /// <param name="parentWindow">The window that owns the dialog, or null.</param>
-        /// <param name="token">Optional token that aborts the dialog when cancelled.</param>
-        /// <returns>The result of the dialog and the selected connection path.</returns>
+        /// <param name="token">Optional token that closes the dialog when cancelled.</param>
+        /// <returns>
+        /// The result of the dialog and the selected connection path. A cancelled token gives the
+        /// same cancel result as a dialog dismissed by the user.
+        /// </returns>
         public override Response<string> Browse(IWin32Window parentWindow, TaskToken token = null)
         {
             // Disposing data releases the locking form after the results have been read.
@@ -164,10 +248,12 @@
 
                 if (token != null)
                 {
-                    // Cancelling aborts the dialog thread, and ShowRsWho's finally then closes the
-                    // locking form, which releases ShowDialog. The registration is disposed
-                    // afterwards so that a late cancel cannot abort the thread.
-                    CancellationTokenRegistration registration = token.CancellationToken.Register(() => thread.Abort());
+                    // Cancelling asks the dialog thread to close its dialog, and ShowRsWho's
+                    // finally then closes the locking form, which releases ShowDialog. A token that
+                    // is cancelled already only sets the flag here, and ShowRsWho acts on it once
+                    // the locking form is up. The registration is disposed afterwards so that a
+                    // late cancel has no effect.
+                    CancellationTokenRegistration registration = token.CancellationToken.Register(data.RequestCancel);
                     try
                     {
                         // Blocks the caller modally until the dialog thread closes the locking
